Loading a saved builder is all or nothing. BuildFromFile always brings back both the saved placeables and the saved toggles, so someone who wants only the toggle choices from a save also gets every saved placeable added to the scene they are arranging, and the reverse is just as impossible. Let a caller of the storage component choose whether a load restores the placeables, the toggles or both. Loading without making a choice must keep restoring both, placeables first, and existing save files must keep working as they are.

BuildFromFile takes a builder and a filename and nothing else. Once the JSON is deserialized, it runs two loops one after the other: the first hands every saved placeable to AddPlaceable, the second hands every saved toggle to SelectOn, and then it returns true. No condition stands between the deserialized object and either loop, so a caller has no way to ask for half of a save.

That matters because the two halves are different kinds of thing. A placeable carries a position, rotation, scale, sorting number and flips, so it is part of an arrangement. A toggle is replayed from a category and a prefab name, so it is a choice within a category. Wanting the choices from one save while keeping the arrangement on screen is a reasonable thing to do. Today it costs an unwanted set of placeables, since AddPlaceable, going by its name, probably adds to what is already there and replaces nothing.

Suppose a save holds three placeables and two toggles, and the builder already has four placeables on it. A load now calls AddPlaceable three times and SelectOn twice, whatever the caller had in mind. If AddPlaceable does append, the builder ends with seven placeables. With a toggles-only load, AddPlaceable is not called at all, SelectOn is still called twice, and the four existing placeables are left alone by this method. A placeables-only load gives the mirror image: three calls to AddPlaceable and none to SelectOn.

I want the choice expressed as a flags enum, BuilderLoadParts, with Placeables as 1, Toggles as 2 and All as the two combined, which is 3. Two bool parameters would also work, but a call ending in false, true says nothing at the call site and is easy to get backwards. Two separate public load methods would each need the path, the existence check and the deserialization, and the header comment already warns about path building that has to be kept in step between methods. One more copy of that is the wrong direction.

The two-argument BuildFromFile has to stay exactly as callable as it is. BuilderManager returns the result of calling it with itself and a filename, and it should get the same outcome as before. So I keep that signature, still virtual, and have it forward to a three-argument overload with All. An optional third parameter on the existing method would let that call compile too, but it would change the signature of a virtual method, and any subclass overriding the two-argument form would stop compiling. I do not know that such a subclass exists, but the method is declared virtual, so keeping the shape is the compatible choice.

There is a consequence for overriding. A subclass that overrides only the two-argument form still receives two-argument calls, but a selective call goes to the new overload and bypasses that override. The work now lives in the three-argument method, so I make it virtual as well, and that becomes the better place to override if someone wants to alter every load.

Inside the overload, each loop sits under its own bit test. With All, 3 & 1 is 1 and 3 & 2 is 2, so both conditions hold and the loops run in the same order as now, placeables before toggles. The arguments passed to AddPlaceable and SelectOn are untouched. I keep both tests independent and avoid a switch over the enum, because a switch would need a separate case for the combination and would repeat the loops.

The enum also needs a zero value, and None is the conventional one. Passing it means the file is still looked for and read, neither loop runs, and the method returns true. That is consistent with what the result tells a caller: that a save was found and loaded, with no promise about how many items came back. A save with two empty arrays already returns true without calling anything, so this adds no new meaning to the result. I state it in the comment on the overload so nobody reads true as proof that something was placed.

The stored format stays out of this. SaveToFile keeps writing both halves, and the choice is made only when loading, so every existing save can be loaded in any of the ways. The header comment does need attention: it describes the load as always replaying both halves, and its remark that both methods build the path the same way becomes vague once there are two forms of BuildFromFile. I reword it to name the methods concerned.

A test should use a save with different counts of placeables and toggles, so that mixed-up flags cannot pass by accident. It should pin that a two-argument load and a load with All restore both halves in the present order, that each single flag restores only its own half, and that None changes nothing yet returns true for a file that exists. BuilderManager will go on asking for full loads; offering the choice through it is a separate step, to be taken when some part of the interface needs it.

@@ -3,13 +3,25 @@
  * that file. SaveToFile copies each placeable's transform, sprite-renderer settings and prefab
  * name, plus each toggle's category data, into a BuilderSaveObject, serializes it with JsonUtility
  * and writes it to persistentDataPath/<name>.json. BuildFromFile reads the same path, deserializes
- * it and replays placeables through AddPlaceable, then toggles through SelectOn. Both methods
- * build the path the same way, so a change to one must be matched in the other.
+ * it and replays placeables through AddPlaceable, then toggles through SelectOn. A caller can
+ * pass BuilderLoadParts to restore only one of the two; without it both are restored. The file
+ * always holds both parts. SaveToFile and BuildFromFile build the path the same way, so a change
+ * to one must be matched in the other.
  */
 using UnityEngine;
 
 namespace Advent.Builder
 {
+    // The parts of a saved builder that a load restores. Values can be combined.
+    [System.Flags]
+    public enum BuilderLoadParts
+    {
+        None = 0,
+        Placeables = 1,
+        Toggles = 2,
+        All = Placeables | Toggles
+    }
+
     public class BuilderStorage : MonoBehaviour
     {
         // Used to save builder json
@@ -83,8 +95,16 @@
             System.IO.File.WriteAllText(Application.persistentDataPath + "/" + jsonFilename + ".json", json);
         }
 
-        // Used to build the saved builder json
+        // Used to build the saved builder json, with both its placeables and its toggles
         public virtual bool BuildFromFile(BuilderManager builder, string jsonFilename)
+        {
+            return BuildFromFile(builder, jsonFilename, BuilderLoadParts.All);
+        }
+
+        // Used to build only the chosen parts of the saved builder json. Parts that are not chosen
+        // are left as they are in the builder. The result tells whether a save was loaded, not
+        // whether it held anything for the chosen parts.
+        public virtual bool BuildFromFile(BuilderManager builder, string jsonFilename, BuilderLoadParts parts)
         {
             // Make sure we have data to load
             if (!System.IO.File.Exists(Application.persistentDataPath + "/" + jsonFilename + ".json"))
@@ -103,19 +123,25 @@
             BuilderSaveObject builderSaveObject = JsonUtility.FromJson<BuilderSaveObject>(jsonFromFile);
 
             // Load in builder placeables
-            for (int i = 0; i < builderSaveObject.placeables.Length; i++)
+            if ((parts & BuilderLoadParts.Placeables) != 0)
             {
-                builder.AddPlaceable(builderSaveObject.placeables[i].PrefabName, builderSaveObject.placeables[i].XPosition,
-                                    builderSaveObject.placeables[i].YPosition, builderSaveObject.placeables[i].Rotation, builderSaveObject.placeables[i].Scale,
-                                    builderSaveObject.placeables[i].SortingNumber, builderSaveObject.placeables[i].FlipX, builderSaveObject.placeables[i].FlipY);
+                for (int i = 0; i < builderSaveObject.placeables.Length; i++)
+                {
+                    builder.AddPlaceable(builderSaveObject.placeables[i].PrefabName, builderSaveObject.placeables[i].XPosition,
+                                        builderSaveObject.placeables[i].YPosition, builderSaveObject.placeables[i].Rotation, builderSaveObject.placeables[i].Scale,
+                                        builderSaveObject.placeables[i].SortingNumber, builderSaveObject.placeables[i].FlipX, builderSaveObject.placeables[i].FlipY);
+                }
             }
 
             // Load in builder toggles
-            for (int i = 0; i < builderSaveObject.toggles.Length; i++)
+            if ((parts & BuilderLoadParts.Toggles) != 0)
             {
-                // Only Category and PrefabName are read back. SubCategory and ItemIndex are saved
-                // but not used here.
-                builder.SelectOn(builderSaveObject.toggles[i].Category, builderSaveObject.toggles[i].PrefabName);
+                for (int i = 0; i < builderSaveObject.toggles.Length; i++)
+                {
+                    // Only Category and PrefabName are read back. SubCategory and ItemIndex are saved
+                    // but not used here.
+                    builder.SelectOn(builderSaveObject.toggles[i].Category, builderSaveObject.toggles[i].PrefabName);
+                }
             }
 
             return true;
